Once Steam has been started, the launcher waits for the game with no way out. If the user closes the launch dialog, the app shuts down, or the wait is no longer wanted for any other reason, the launcher keeps polling until the whole timeout runs out. The caller sets that timeout to three minutes, and it then reports a timeout it did not actually hit. Callers need a way to abandon a launch cleanly and promptly, and to tell that apart from a real timeout. Existing callers that never cancel must behave exactly as they do today.

Today `Launch(string connectAddress)` runs its preconditions, starts Steam through `userProcessLauncher.Start`, and then calls `WaitForGame()`. That method loops while `deadline.Elapsed < timeout`, looks for the first process named `left4dead2`, and calls `Thread.Sleep(500)` between attempts. Nothing in the loop can be interrupted from outside. The only ways out are finding the game or running past the timeout, and in the second case `Launch` returns `TimedOutWaitingForGame`. The program builds the launcher with `TimeSpan.FromMinutes(3)`, so a user who gives up waits up to three minutes for a thread that is doing nothing useful. The result they get back also claims a timeout that never happened.

The need is a standard, cooperative way to stop the wait, and in .NET that means a `CancellationToken`. I considered putting the token in the constructor, but a launcher object describes one configured launch path. Cancellation belongs to one call, so the token goes on the method. `IGameLauncher` probably declares only `Launch(string)`, and changing that contract would ripple into every implementer and fake. So I keep `Launch(string)` exactly as it is, as a thin forwarder to a new overload `Launch(string, CancellationToken)` that passes `CancellationToken.None`. The forwarder still satisfies the interface, and the constructor call the program makes today does not change at all.

On how a cancellation is reported: the failure reasons live in an enum defined elsewhere, and I do not want to invent a new reason for a case the server or UI may not understand. Reusing `TimedOutWaitingForGame` would repeat the very confusion I am fixing. Throwing `OperationCanceledException` through `ThrowIfCancellationRequested` is the idiomatic signal. Callers that pass a token already expect it, and callers that never cancel can never see it. The overload's doc comment states this, and also states that a Steam process that has already started is left running. The launcher never stops Steam on any failure path today, so cancellation should not start doing so either.

I check the token at two points. The first is just before Steam is started, because that is the first step with a side effect. If the caller has already cancelled by then, there is no reason to spawn Steam at all. The cheap checks above it (already running, monitor state, executable present) stay in their current order and keep their current results. The second point is inside `WaitForGame`, which now takes the token. There the fixed `Thread.Sleep(500)` becomes `cancellationToken.WaitHandle.WaitOne(500)`. With an uncancelled token that still pauses 500 ms between polls. With a cancelled token it wakes at once, so the next iteration throws without waiting out the rest of the interval.

For the polling order, each iteration checks the token first and then looks for the process. A cancel that arrives while the game is just appearing therefore wins, which matches what the user asked for. A subtle case is a cancel that lands during the last pause, after the deadline has passed. The loop condition would then fail and the method would return `null`, which `Launch` reports as a timeout. To keep the outcome deterministic, I check the token once more after the loop, so any cancellation seen before the method returns surfaces as cancellation.

Nothing after `WaitForGame` changes. The parent-process comparison, the image identity and trust checks, the account comparison, the liveness attach and the telemetry line all run exactly as before once a process id has been obtained. `CancellationToken.None` needs no new import, because `Thread` is already used without an explicit using, so the threading namespace is implicitly available.

Two examples. Calling `Launch("10.0.0.5:27015")` with no token, where the game never appears, polls every 500 ms and returns `TimedOutWaitingForGame` after three minutes, both now and afterwards. Calling the new overload with a token that is cancelled ten seconds into the wait would previously have been impossible; the caller would have sat out the full three minutes. With the new lines, `WaitOne` returns immediately and the next loop pass throws `OperationCanceledException` within that same polling step.

A test should cover four things. Cancelling before the call throws and never invokes `IUserProcessLauncher.Start`. Cancelling during the wait throws promptly rather than after `timeout`. A short timeout with an uncancelled token still yields `TimedOutWaitingForGame`. Calling `Launch(string)` behaves identically to passing `CancellationToken.None`.

@@ -30,7 +30,14 @@
 {
     private const string GameProcessName = "left4dead2";
 
-    public GameLaunchResult Launch(string connectAddress)
+    public GameLaunchResult Launch(string connectAddress) => Launch(connectAddress, CancellationToken.None);
+
+    /// <summary>
+    /// Same as <see cref="Launch(string)"/>, but stops waiting for the game as soon as
+    /// <paramref name="cancellationToken"/> is cancelled, by throwing <see cref="OperationCanceledException"/>.
+    /// A Steam process that was already started is left running.
+    /// </summary>
+    public GameLaunchResult Launch(string connectAddress, CancellationToken cancellationToken)
     {
         // Steam and the game must start from here, so that both are the ones this launch checks.
         if (IsRunning(GameProcessName)) return GameLaunchResult.Failed(GameLaunchFailureReason.L4D2AlreadyRunning);
@@ -42,10 +49,12 @@
         if (steamExecutable is null || !File.Exists(steamExecutable))
             return GameLaunchResult.Failed(GameLaunchFailureReason.SteamExecutableNotFound);
 
+        // Starting Steam is the first step with a side effect, so a launch cancelled by now starts nothing.
+        cancellationToken.ThrowIfCancellationRequested();
         var steam = userProcessLauncher.Start(steamExecutable, $"-applaunch 550 -condebug +connect {connectAddress}", steamPath!);
         if (!steam.Success) return GameLaunchResult.Failed(steam.FailureReason ?? GameLaunchFailureReason.SteamExecutableNotFound);
 
-        if (WaitForGame() is not { } gameProcessId) return GameLaunchResult.Failed(GameLaunchFailureReason.TimedOutWaitingForGame);
+        if (WaitForGame(cancellationToken) is not { } gameProcessId) return GameLaunchResult.Failed(GameLaunchFailureReason.TimedOutWaitingForGame);
         if (ParentProcessId(gameProcessId) != steam.ProcessId) return GameLaunchResult.Failed(GameLaunchFailureReason.ParentProcessMismatch);
 
         var executablePath = Path.Combine(installRoot, "left4dead2.exe");
@@ -64,15 +73,21 @@
 
     private static bool IsRunning(string processName) => FirstProcessId(processName) is not null;
 
-    private int? WaitForGame()
+    /// <summary>
+    /// Polls for the game until it appears or <c>timeout</c> passes. Cancellation wakes the wait at once
+    /// and is reported by throwing, so that it is never mistaken for a timeout.
+    /// </summary>
+    private int? WaitForGame(CancellationToken cancellationToken)
     {
         var deadline = Stopwatch.StartNew();
         while (deadline.Elapsed < timeout)
         {
+            cancellationToken.ThrowIfCancellationRequested();
             if (FirstProcessId(GameProcessName) is { } processId) return processId;
-            Thread.Sleep(500);
+            cancellationToken.WaitHandle.WaitOne(500);
         }
 
+        cancellationToken.ThrowIfCancellationRequested();
         return null;
     }
 
